When the device's address reply carries the right sub-code but stops just before the address byte, decoding it throws an index error instead of producing a result. Other unusable replies are already answered in an orderly way, with either "no reply yet" or a failure and an error text. A reply cut off at this point should likewise come back as a failure with its own clear message, and the protocol's current address must stay as it was. Replies that do contain an address, replies with a wrong sub-code, and shorter or missing replies must give the same results as today.

DecodeFromNativeFormat has three outcomes in mind. A null or very short response gives null, a response with the wrong sub-code gives false with UNEXPECTED_SUB_CODE, and a response with sub-code 0x02 gives true with the address. The gap lies between the second and the third. The guard only asks for response.Length > 8, which is enough to read the sub-code at byte 8, but the success branch goes on to read byte 9. The comment there even admits that byte 9 is read without a length check.

Exactly one length falls into the gap. With 8 bytes or fewer the method never enters the block, and with 10 bytes or more index 9 exists. With 9 bytes the last valid index is 8, so a sub-code of 0x02 leads straight to response[9] and an IndexOutOfRangeException. The caller then gets an exception from a method that otherwise describes bad replies through its return value.

Take a 9-byte array whose last byte is 0x02. Under the present lines the guard passes, the sub-code comparison passes, and evaluating response[9] throws before currentAddress is assigned. Under the new lines the same array passes the first two checks, fails the test for an address, and returns false with the text "Error: connection response does not contain an address." The current address is untouched, as it should be when nothing was assigned.

Now take a 10-byte array with 0x02 at byte 8 and 0x05 at byte 9. Today currentAddress becomes 5 and the result is true with the byte 5. Afterwards it is the same: I read the byte once into a local declared as byte, store it, and put that local in the result. Keeping it a byte matters because the array holds objects, and a caller that unboxes the second element to byte would break if it quietly became an int.

The obvious smaller fix is to raise the guard from 8 to 9, so a 9-byte reply returns null. I don't want that, for two reasons. First, a 9-byte reply with a wrong sub-code gets a failure pair today, and it would silently turn into null. Second, null is documented here as "no reply yet", which tells callers to carry on as if nothing had arrived. Once the sub-code is readable and correct, something has arrived, and it is unusable. An answer that says so is more useful than one that may keep a caller waiting.

Reusing UNEXPECTED_SUB_CODE for the cut-off case would be wrong as well, because the sub-code is precisely the part that did match. Anyone reading that message would look in the wrong place. A separate constant next to the existing one, worded in the same style, keeps the two causes apart. The shape of the result stays the familiar pair of false and a string, so code that already handles a sub-code failure can handle this one without learning a new form.

Order matters among the checks. The sub-code comparison stays first, so a 9-byte reply with, say, 0x03 at byte 8 still reports the unexpected sub-code. The address check comes second and only applies to replies that claim to carry an address. I put it in a small private helper, HasAddress, and give the position a name, ADDRESS_INDEX, so the length test and the read rest on the same number and cannot drift apart. The sub-code position already has a name in ConnectionRequest, so this fits what is there.

Several comments need to follow the behaviour. The one about byte 9 being read unchecked becomes false and has to go. The one saying 0x02 marks a valid address reply is too generous once such a reply can still be rejected, so it should say that the sub-code marks an address reply and nothing more. The phrase "too-short" in the first comment also becomes ambiguous, since there are now two ways of being short; it should say that null means too short to hold the sub-code. Because the method has three kinds of result, I also want a summary on it that spells them out.

The connection wrapper builds this object from the kernel and the protocol, and nothing about that construction needs to move. The base class probably holds back frames that are too short before they get here, so the faulty length may be rare in practice. That still has to be checked, but the method is public and takes any byte array, so it should not depend on someone else having filtered its input.

A test should pin the boundary from both sides. Eight bytes give null; nine bytes with 0x02 give false and the new message, with currentAddress still at a value set beforehand; nine bytes with another sub-code give false and the existing message; ten bytes with 0x02 give true and the address, with currentAddress updated. It is worth asserting that the second element of the success pair is a byte. I would not judge the address value itself, for instance by refusing zero, because nothing here says which addresses the device may assign.

@@ -17,6 +17,17 @@
         /// </summary>
         private const string UNEXPECTED_SUB_CODE =
             "Error: connection response does not have the expected sub code.";
+
+        /// <summary>
+        ///     Error message displayed when the response ends before the address.
+        /// </summary>
+        private const string MISSING_ADDRESS =
+            "Error: connection response does not contain an address.";
+
+        /// <summary>
+        ///     Position of the assigned address in the response.
+        /// </summary>
+        private const int ADDRESS_INDEX = 9;
 
         /// <summary>
         ///     Initialize a GetAddressResponse instance.
@@ -57,15 +68,24 @@
             return new byte[0];
         }
 
+        /// <summary>
+        ///     Decode the address reply and record the address it assigns.
+        /// </summary>
+        /// <param name="response">Response received from the device.</param>
+        /// <returns>
+        ///     Null when there is no reply yet, true and the address when the reply holds one,
+        ///     otherwise false and an error message.
+        /// </returns>
         public override object[] DecodeFromNativeFormat(byte[] response)
         {
             object[] result = null;
 
-            // A null or too-short response returns null, which callers treat as "no reply yet".
+            // A null response, or one too short to hold the sub-code, returns null, which callers
+            // treat as "no reply yet".
             if ((response != null) && (response.Length > 8))
             {
-                // Sub-code 0x02 at byte 8 marks a valid address reply. Any other value gives a
-                // failure pair.
+                // Sub-code 0x02 at byte 8 marks an address reply. Any other value gives a
+                // failure pair, whether or not an address follows.
                 if (response[ConnectionRequest.SUB_CODE_INDEX] != 0x02)
                 {
                     result = new object[]
@@ -73,18 +93,38 @@
                         false, UNEXPECTED_SUB_CODE
                     };
                 }
+                else if (!HasAddress(response))
+                {
+                    // The reply was cut off after the sub-code: nothing is assigned, so the
+                    // protocol keeps its current address.
+                    result = new object[]
+                    {
+                        false, MISSING_ADDRESS
+                    };
+                }
                 else
                 {
-                    // Byte 9 is read without checking that the length is more than 9, and it
-                    // becomes the protocol's current address.
-                    systemProtocol.currentAddress = response[9];
+                    // The address byte is present here, and it becomes the protocol's current
+                    // address.
+                    byte address = response[ADDRESS_INDEX];
+                    systemProtocol.currentAddress = address;
                     result = new object[]
                     {
-                        true, response[9]
+                        true, address
                     };
                 }
             }
             return result;
         }
+
+        /// <summary>
+        ///     Indicates whether the response is long enough to hold the address.
+        /// </summary>
+        /// <param name="response">Response received from the device, not null.</param>
+        /// <returns>True if the address can be read, false otherwise.</returns>
+        private static bool HasAddress(byte[] response)
+        {
+            return response.Length > ADDRESS_INDEX;
+        }
     }
 }
